Retry does not really put the round back to how it started. The camera goes to a height that is never recorded, so it lands at zero rather than where the scene began. Health is always set to 3, even when HealthPoints was set to something else. The swing range and swing direction carry over from the failed run. Retry should restore the state the round actually started with.

Retry moves the camera to `originalCameraPositionY`, but nothing ever assigns that field. It stays at its default of 0. If the camera starts at y 4, for example, Retry drops it to y 0. `adjustCameraPosition` only ever translates upward, and only once four cats are stacked, so nothing brings it back to its starting height. Health has a related problem. Retry calls `ShowHealthPoints(3)` and then sets `HealthPoints = 3`, although `HealthPoints` is a public field that can be set to another value before the scene starts. With a starting value of 5, the first run has five hearts and every retry has three.

The sway is only partly reset. Retry zeroes `totalDifference` and `highBouns`, and its comment says the next run starts from the base rotation range. But `rotationRange` keeps whatever the last `CaluclateRotationRange` produced. With base 5, a total difference of -2.5 and one bonus, it stays at 8.5 after Retry. The next merge does recompute it, so the stale value lasts only until then, but anything that reads it right after Retry sees the old run's range. A menu test already compares `rotationRange` with `BaseRotationRange` straight after Retry. `currentStatu` also keeps its last direction. The first cat to swing in the new run therefore resumes, for example, `movingLeft` instead of starting from `still` like the first run did.

The simplest fix is to record the starting values once, in Start, and have Retry copy them back. I considered reading the camera height on demand instead. That does not work, because Retry runs after the camera has already climbed. Storing the starting health alongside the camera height keeps one place where the start of a round is captured. Start is safe for both values: the scene setup assigns `CurrentCamera` right after adding the component, and Start runs later, so the camera and any configured `HealthPoints` are already in place. I take the values before `TestOnEndlessEndPanel` runs, so nothing else has touched them yet. The rotation state needs no stored copy, because `BaseRotationRange` is already the value to return to and `Statues.still` is the field's default.

After the change, with the camera starting at y 4 and `HealthPoints` set to 5, Retry puts the camera back at y 4 and shows and restores five hearts, where today it gives y 0 and three hearts. With the stale range of 8.5 from above and `BaseRotationRange` 5, `rotationRange` reads 5 immediately after Retry. The default setup is unaffected: with `HealthPoints` left at 3, health is restored to 3 exactly as now. GameOver still fires only on the exact step to zero, because LossOneHealthPoint still checks `HealthPoints == 0` after each decrement. The Retry summary comment currently promises health 3, so it has to describe the restored starting values instead. The comment on the sway reset becomes true once the range and direction are actually reset.

A test should change `HealthPoints` before Start and check that Retry restores that value. It should compare the camera's y after Retry with its y at start. It should also keep the existing check that `rotationRange` equals `BaseRotationRange` right after Retry.

@@ -33,9 +33,17 @@
 		movingLeft
 	}
 
+	/// <summary>
+	/// The health the round started with; Retry restores it instead of a fixed number.
+	/// </summary>
+	private int initialHealthPoints;
+
 	void Start(){
 
 		playUIController = PlayUI.GetComponent<PlayUIController>();
+		// Retry puts the round back to these values, so they are taken before anything moves.
+		originalCameraPositionY = CurrentCamera.transform.position.y;
+		initialHealthPoints = HealthPoints;
 		InitNoticatioObserver();
 		TestOnEndlessEndPanel();
 	
@@ -391,8 +399,9 @@
 
 	}
 	/// <summary>
-	/// The run is reset in place: camera height, background, height label, health and stack. Health
-	/// and the heart display are both set to 3, and spawning resumes 0.5 s later through TaskUtil.
+	/// The run is reset in place: camera height, background, height label, health, swing and stack.
+	/// The camera returns to the height it had in Start, health and the heart display go back to the
+	/// value HealthPoints had in Start, and spawning resumes 0.5 s later through TaskUtil.
 	/// </summary>
 	public void Retry(){
 
@@ -407,8 +416,8 @@
 		
 		playUIController.ShowCurrentHeight(0);
 
-		playUIController.ShowHealthPoints(3);
-		HealthPoints = 3;
+		playUIController.ShowHealthPoints(initialHealthPoints);
+		HealthPoints = initialHealthPoints;
 
 		// Every stacked cat, the base included, is destroyed before the list is replaced.
 		for(int i = 0; i < CatList.Count; i++){
@@ -421,6 +430,9 @@
 		catCount = 0;
 		totalDifference = 0;
 		highBouns = 0;
+		rotationRange = BaseRotationRange;
+		// The swing direction starts over as well, so the first swinging cat begins from still.
+		currentStatu = Statues.still;
 		Time.timeScale = 1f;
 		
 		TaskUtil.Instance.Execute(delegate(){ canProduceCat = true;}, 0.5f, false);
